When the credits finish scrolling, the sequence goes straight to loading the default save without ever bringing the music down, so the theme breaks off mid-phrase. Let whoever sets up the credits scene have the music die away over the closing seconds of the scroll, reaching silence as it ends. The sequence must not run longer, and scenes that do not ask for this must sound as they do today.

The scroll loop moves the panel up by _speed each second until its local y reaches the panel height plus Screen.height. As soon as it exits, the profile is deleted and LoadGame runs. Nothing in that stretch touches music, so it is still at whatever volume it had when the load begins. The source probably goes away with the scene at that point, which turns the end of the credits into a hard cut unless the clip happens to finish at the same moment.

The obvious alternative is a separate fade after the loop, but that would add seconds of empty screen and push the load back, in a sequence whose length is meant to be set by duration. I would rather fade while the panel is still moving. The loop already holds what is needed: the distance left divided by _speed is the time left. That also keeps the fade tied to the panel itself, so a slow frame or a changed screen height cannot make the two drift apart. I put the distance in one helper and use it for both the loop condition and the fade. It reads the panel size and Screen.height on every call, as the condition does now, so the scroll ends at the same place.

The length of the fade becomes a public field, musicFadeOut, with a default of 0, and zero or less leaves the volume alone. Take a volume of 0.8, a speed of 36 units per second and a fade of 3 seconds. With 360 units left there are 10 seconds to go; the ratio is clamped to 1 and the volume stays 0.8. With 54 units left there are 1.5 seconds, so the volume is 0.4. Under the present lines it is 0.8 in both cases, and still 0.8 at the load.

I read the starting volume just before the scroll rather than assuming 1, so a quieter mix fades from its own level. The fade is applied after the panel moves, so the last step, which reaches or passes the end, gives zero or a negative distance and clamps to exact silence before the profile is deleted. A fade longer than the whole scroll would start below full volume with a small jump; I accept that as a setup mistake. It still has to be checked that MasterVolumeManager does not rewrite the source's volume every frame, since that would fight the fade.

The existing test runs a 3 second sequence with a 200 unit panel and expects the panel to end at or beyond 200 plus the screen height. It sets no fade, so it should hold as it is. A new test should set a short fade and check that the volume is unchanged early in the scroll, lower near the end and 0 once the scroll finishes. Another should leave the field at 0 and check that the volume never moves.

@@ -25,6 +25,13 @@
     private float _speed = 100f;
 
     public AudioSource music;
+
+    /// <summary>
+    /// Seconds at the end of the scroll over which the music fades to silence, so that it does not
+    /// break off when the default save loads. The fade runs while the panel is still moving and adds
+    /// no time to the sequence. Zero leaves the volume alone.
+    /// </summary>
+    public float musicFadeOut = 0f;
 
     public FullScreenGhostEffect ghostEffect;
 
@@ -98,15 +105,36 @@
             scrollingCredits.GetComponent<RectTransform>().anchoredPosition.x, 0);
 
         // Scrolls from y 0 until the panel has moved its own height plus one screen height.
-        while (scrollingCredits.transform.localPosition.y < scrollingCredits.GetComponent<RectTransform>().sizeDelta.y + Screen.height)
+        float fullVolume = music.volume;
+        while (ScrollDistanceLeft() > 0f)
         {
             scrollingCredits.transform.localPosition += Vector3.up * Time.deltaTime * _speed;
+            FadeMusic(fullVolume);
             yield return null;
         }
 
         // The profile is deleted before the default save is loaded.
         SaveUtility.DeleteProfile(SaveUtility.currentProfile);
         LoadGame();
+    }
+
+    // Zero or negative once the panel has moved its own height plus one screen height.
+    private float ScrollDistanceLeft()
+    {
+        float end = scrollingCredits.GetComponent<RectTransform>().sizeDelta.y + Screen.height;
+        return end - scrollingCredits.transform.localPosition.y;
+    }
+
+    // Scales the volume by the scroll time left, so silence falls together with the end of the scroll.
+    private void FadeMusic(float fullVolume)
+    {
+        if (musicFadeOut <= 0f)
+        {
+            return;
+        }
+
+        float secondsLeft = ScrollDistanceLeft() / _speed;
+        music.volume = fullVolume * Mathf.Clamp01(secondsLeft / musicFadeOut);
     }
 
     private void LoadGame()
